Screen readers get nothing useful from the limit mask. Each text change already passes the control to a help-text update, but that update does nothing, so the upper and lower limits are read as bare numbers with no hint of which limit is which. Each limit label should carry an accessibility help text that joins its label and value, such as "Max: 120". A page should be able to change how the two are joined, for example to add a unit. When a limit has neither label nor value, it should carry no help text.

The control shows an upper and a lower limit, each as a value and a label. Each of the four string properties has a change callback. The callback writes the new text into its span, UpperValueSpan, UpperLabelSpan, LowerValueSpan or LowerLabelSpan, and then calls UpdateHelpTexts with the control. So the plumbing for a help text refresh is already in place and fires on every real change of any of the four texts. But UpdateHelpTexts has an empty body. Nothing reaches assistive technology beyond whatever the labels render.

That is the gap to close. A screen reader user hears the value text, probably just a number, and has no reliable way to tell the upper limit from the lower one. The labels exist for exactly that purpose, so the help text should combine them. Xamarin.Forms already offers AutomationProperties.SetHelpText, which takes any BindableObject. UpperLimitLabel and LowerLimitLabel are already reached through IsVisible in the IsVisibleLabels callback, so they are visual elements and qualify. Setting the help text on those two elements puts the description on the same thing the user focuses.

I keep UpdateHelpTexts static and public with the same signature, because the static lambdas call it and outside code may call it too. It gains a guard for a null view. The callbacks pass s as LimitStatisticMask, which gives null for anything else, and the method is public, so this costs nothing. After the guard it reads the current HelpTextFormat, UpperLabel and UpperValue, builds one string, and sets it on UpperLimitLabel. It does the same for the lower pair on LowerLimitLabel. It reads the properties rather than the n argument of the callback. When propertyChanged runs, the new value is already stored, so both pairs are always consistent, whichever of the four texts triggered the refresh.

The joining lives in a small private static helper, so both limits follow one rule. If the label and the value are both empty or whitespace, it returns null. A null help text is the same as never having set one, so a blank limit is not announced as a lone ": ". If only one part is present, that part is returned trimmed, again with no dangling separator. Only when both parts are present is the format applied.

The format is the adjustable part. Some pages will want "Max: 120", while others want a unit or a different word order, and the control cannot guess these. I add one more bindable string property, HelpTextFormat, with {0} for the label and {1} for the value. Its default is a public constant, DefaultHelpTextFormat, with the value "{0}: {1}". Callers then have a name to refer to when they want to extend the default instead of retyping it. I considered separate formats for the upper and lower limits. But the label already carries the difference between the two, and one format keeps the surface small. I also considered putting a fixed "Upper limit"/"Lower limit" prefix into the help text. That would hard-code English into a control whose texts all come from outside, so the label stays the only source of meaning.

The new property follows the shape of the others: Create with a nameof name, the declaring type, a default, and a CLR wrapper that returns early on an equal value and then calls SetValue and OnPropertyChanged. Two things differ on purpose. It uses BindingMode.OneWay, because the control never writes the format back, so a two-way default would only invite surprising bindings. Its callback writes to no element and only calls UpdateHelpTexts. A changed format therefore takes effect immediately, even if the texts were set before it.

A user-supplied composite format can be malformed. "{2}" or a stray brace makes string.Format throw a FormatException, and an exception thrown from inside a property callback would surface during binding or XAML loading. The helper therefore catches System.FormatException and falls back to the default format. A bad format then degrades to "label: value" instead of breaking the page. An empty or whitespace format also falls back to the default, so setting it to an empty string does not silently produce an empty help text. I fully qualify the exception type to avoid adding a using directive for one name. The string keyword methods need none.

Two examples show the difference. UpperLabel is "Max" and UpperValue is "120", with the default format. Under the present lines UpdateHelpTexts runs after each assignment and does nothing, so UpperLimitLabel has no help text. Under the new lines it gets "Max: 120". LowerLabel is "Min" with LowerValue still empty: today there is again nothing, and afterwards LowerLimitLabel gets "Min". With HelpTextFormat set to "{0} {1} per minute", the upper limit becomes "Max 120 per minute". Set to "{2}", it falls back to "Max: 120".

The defaults interact with this as the existing comments describe. The callbacks run only on a real change, so a control where nothing is ever set never calls UpdateHelpTexts, and its labels keep whatever automation values the XAML gives them. I deliberately do not call UpdateHelpTexts from the constructor. With all four texts empty it would only write null. It could also overwrite help texts someone placed on those labels in the XAML, and nothing would be gained.

IsVisibleLabels stays as it is. When it hides UpperLimitLabel and LowerLimitLabel, the help texts stay on the hidden elements, and a screen reader does not reach hidden elements anyway. Showing them again brings the current descriptions back without another refresh. StackHeightRequest has nothing to do with the texts and stays untouched.

Some comments have to follow. The header says the four text properties pass the control to UpdateHelpTexts. That stays true, but it should now say what UpdateHelpTexts does and that the format feeds it. The summary on UpdateHelpTexts keeps its explanation of why it is static and gains a sentence on what it sets and when it leaves a limit without help text. The existing comment in the UpperLabel callback, about UpdateHelpTexts seeing the new label, becomes meaningful rather than idle, so it stays.

Nothing a caller relies on changes. The names, types, defaults and binding modes of the six existing properties are as before. UpdateHelpTexts keeps its signature. Span texts and visibility are written exactly as before. The observable differences are the help texts on the two limit labels, the new HelpTextFormat property and the public constant.

A test should pin down several cases. Setting label and value gives "label: value" on the matching limit label, and the lower pair never leaks into the upper one. An empty pair gives a null help text. A single part is returned trimmed. A custom format is applied, and changing only the format after the texts are set refreshes both limits. A malformed format and an empty format both fall back to the default instead of throwing. Another useful case is setting the same value twice, which should not trigger a second refresh, since the wrapper returns early.

@@ -2,8 +2,10 @@
  * Provides a reusable view that shows an upper and a lower limit, each as a value and a label,
  * bound from outside. Each bindable property has a change callback that copies the new value into
  * a named element from the XAML and, for the four text properties, then passes the control to
- * UpdateHelpTexts. The CLR wrappers only forward to GetValue/SetValue, so the callbacks are the
- * single place where changes reach the UI.
+ * UpdateHelpTexts. UpdateHelpTexts combines each label with its value through HelpTextFormat and
+ * hands the result to screen readers as the help text of the matching limit label, so the limits
+ * are announced with their meaning and not as bare numbers. The CLR wrappers only forward to
+ * GetValue/SetValue, so the callbacks are the single place where changes reach the UI.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LimitStatisticMask : ContentView
     {
+        /// <summary>
+        /// Format used for the help texts when HelpTextFormat is empty or cannot be applied;
+        /// {0} stands for the label and {1} for the value.
+        /// </summary>
+        public const string DefaultHelpTextFormat = "{0}: {1}";
+
         /// <summary>
         /// Bindings and XAML write this property through SetValue, not the setter below, so any
         /// reaction to a new value belongs in this callback. It runs only when the value really
@@ -183,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for the help texts of both limits, with {0} for the label and {1} for
+        /// the value. Unlike the other properties it writes to no element itself; a change only
+        /// reruns UpdateHelpTexts, so it takes effect even when the texts were set before it.
+        /// </summary>
+        public static readonly BindableProperty HelpTextFormatProperty = BindableProperty
+        .Create(
+            nameof(HelpTextFormat),
+            typeof(string),
+            typeof(LimitStatisticMask),
+            defaultValue: DefaultHelpTextFormat,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (s, o, n) =>
+            {
+                UpdateHelpTexts(s as LimitStatisticMask);
+            });
+
+        public string HelpTextFormat
+        {
+            get => (string)GetValue(HelpTextFormatProperty);
+            set
+            {
+                if (Equals(HelpTextFormat, value)) return;
+
+                SetValue(HelpTextFormatProperty, value);
+                OnPropertyChanged(nameof(HelpTextFormat));
+            }
+        }
+
         public LimitStatisticMask()
         {
             // Creates UpperValueSpan, StackContainer and the other named elements from the XAML;
@@ -192,10 +229,48 @@
 
         /// <summary>
         /// Static so the property callbacks, which are static lambdas, can call it with the control
-        /// that changed.
+        /// that changed. Sets the accessibility help text of UpperLimitLabel and LowerLimitLabel
+        /// from the current label and value of each limit; a limit with neither gets no help text.
         /// </summary>
         public static void UpdateHelpTexts(LimitStatisticMask view)
         {
+            if (view == null) return;
+
+            AutomationProperties.SetHelpText(
+                view.UpperLimitLabel,
+                BuildHelpText(view.HelpTextFormat, view.UpperLabel, view.UpperValue));
+            AutomationProperties.SetHelpText(
+                view.LowerLimitLabel,
+                BuildHelpText(view.HelpTextFormat, view.LowerLabel, view.LowerValue));
+        }
+
+        /// <summary>
+        /// Returns null when both parts are empty and a single part when only one is set, so no
+        /// lone separator is announced. A malformed format falls back to DefaultHelpTextFormat
+        /// instead of throwing from inside a property callback.
+        /// </summary>
+        private static string BuildHelpText(string format, string label, string value)
+        {
+            var hasLabel = !string.IsNullOrWhiteSpace(label);
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+
+            if (!hasLabel && !hasValue) return null;
+            if (!hasValue) return label.Trim();
+            if (!hasLabel) return value.Trim();
+
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultHelpTextFormat;
+            }
+
+            try
+            {
+                return string.Format(format, label.Trim(), value.Trim());
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(DefaultHelpTextFormat, label.Trim(), value.Trim());
+            }
         }
     }
 }
